A parsed delete-series response offers only a list of groups, each holding nullable ids. Anyone who wants to know which recordings are gone must flatten the groups, skip null ids, drop repeats and cope with a null Series.

The response should answer directly:
- which record ids it reports, each once and in response order
- whether a given recording is among them
- how many id entries are null
- which of a caller's known recordings it does not report

A null Series counts as nothing reported; a null list of known recordings is an argument error. Existing members and parsing stay unchanged.

The response model mirrors the XML very closely. DeleteSeries is a List<DeleteEpisodes>, and DeleteEpisodes is a List<int?> whose item element is called RecordID. That is a faithful shape for parsing, but it is not the shape of the question a consumer has after deleting a series. The consumer probably holds a local list of recordings and wants to know which of them to drop.

Nothing in these types answers that today. The outer class ends with the UserSeriesId property, the inner one holds only the element name, and the response exposes Series and leaves the rest to whoever reads it. Each reader therefore has to write a nested loop and make its own decision about null ids, repeated ids and a null Series. Those decisions are easy to get wrong, and two readers can easily settle them differently.

The nullable element type matters most here. An int? entry can be null, and the type gives no hint of what a reader should do with it. Probably the parser stores null where a RecordID has no readable number, though that still has to be checked. Whatever the cause, skipping such entries silently would make a partial answer look complete. So I want null entries left out of the ids but counted separately, which lets a caller notice the gap and, for example, refresh the full recording list instead.

I put each piece of logic on the type that owns the data. DeleteEpisodes gets GetRecordIds, which yields only entries with a value, and CountMissingRecordIds, which counts the others. DeleteSeries gets the same two across all its groups, plus ContainsRecord for a membership test. The response then builds on those and deals with the one thing only it can see, namely that Series itself may be null.

The obvious alternative is to flatten the ids once in Parse and keep them in a second property. I decide against it because Series has a public setter and both collection classes are ordinary mutable lists. A stored flat copy would go stale as soon as somebody assigned another Series or added a group, and tests that build a response by hand would never fill it. Working the answer out from Series on demand keeps a single source of truth, and the cost is one pass over a list that is probably short.

Changing the type of Series, or making the ids non-nullable, would also make reading simpler, but it would break every reader of the current structure and hide the null entries altogether. I also choose methods over properties. The response marks Series with DataMember, so instances may be serialized somewhere, and an extra public property could turn up in the output of serializers that pick up readable properties. A method cannot do that, and it also signals that some work happens on each call.

Take a Series with two groups, the first holding 101, null and 102, the second holding 102 and 103. At present a reader who flattens it naively gets 101, null, 102, 102, 103 and has to clean that up. With the new members, GetDeletedRecordIds returns 101, 102, 103, CountMissingRecordIds returns 1, IsRecordDeleted(103) is true and IsRecordDeleted(104) is false. The ids keep the order of their first appearance, because the groups are walked in list order and LINQ to Objects yields distinct values as it first meets them.

For the same response, a caller who knows recordings 100, 101, 103 and 104 gets 100 and 104 back from GetRemainingRecordIds. I build a HashSet from the reported ids and filter the caller's sequence with it. Except would be shorter, but it treats its input as a set and would drop repeats from the caller's own list. Filtering returns the caller's entries in their own order and leaves out only the ones the response reports, which is the less surprising result.

The second case is a null Series. The comment in Parse already says that a missing Series element, or a missing root, passes null to the parser and that the result depends on that parser, so a null Series has to be treated as possible. Today, reading response.Series.Count in that state throws a NullReferenceException. The new members treat it as nothing reported: an empty list, false, zero missing entries, and every known recording returned as remaining. Parse itself does not change; I only extend its comment to say how the queries read a null Series.

A null group inside the list is less likely, but List<DeleteEpisodes> allows one, so the DeleteSeries methods skip it. It does not add to the missing count, because that number is about id entries and a null group has none. A null argument to GetRemainingRecordIds is different. It is a mistake by the caller and not a property of the response, so it raises ArgumentNullException before any work is done. Treating it as an empty list would hide the mistake.

Laziness needs a little care. The GetRecordIds methods on the two collection classes return deferred sequences, which suits composition, but changing the list during a loop over one of them would fail the enumeration. At the response level I therefore materialise the result with ToList and return it as IReadOnlyList<int>, so a caller can keep it or go on to modify Series safely. ContainsRecord does not go through the flat sequence at all; it asks each group directly and stops at the first match.

Little else has to change. The file needs System.Linq among its usings. The class summaries should say that entries may be null and where the flat view lives, since someone looking at List<int?> has no other pointer to it. The element names, the DataMember attributes and the type of Series all stay as they are, so code that walks the groups by hand keeps working and can move over whenever that is convenient.

Tests should pin down the two-group example in full: order, removal of the repeated 102, and the missing count of 1. Next come a null Series, an empty Series and a Series with a null group, each giving empty results without an exception. For the remaining recordings I would cover a list with a repeated unreported id, which must come back twice, and a null list, which must throw. A last test should assign a different Series after a first query and check that the second answer follows it, because that is the behaviour a stored copy would lose.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -9,17 +10,33 @@
 
 namespace Bellelin.SELTANEX.Model {
     /// <summary>
-    /// List of EpisodeIds
+    /// List of EpisodeIds. Entries may be null: <see cref="DeleteEpisodes.GetRecordIds"/> skips
+    /// them, <see cref="DeleteEpisodes.CountMissingRecordIds"/> counts them.
     /// </summary>
     public class DeleteEpisodes : List<int?> {
         ///<summary>
         /// Name of list item element
         ///</summary>
         public const string PropertyListItem = "RecordID";
+
+        /// <summary>
+        /// Record ids of this group in list order; null entries are skipped.
+        /// </summary>
+        public IEnumerable<int> GetRecordIds() {
+            return this.Where(recordId => recordId.HasValue).Select(recordId => recordId.Value);
+        }
+
+        /// <summary>
+        /// Number of null entries in this group.
+        /// </summary>
+        public int CountMissingRecordIds() {
+            return this.Count(recordId => !recordId.HasValue);
+        }
     }
 
     /// <summary>
-    /// List of Episodes
+    /// List of Episodes. <see cref="DeleteSeries.GetRecordIds"/> gives a flat view of the record
+    /// ids of all groups.
     /// </summary>
     public class DeleteSeries : List<DeleteEpisodes> {
         /// <summary>
@@ -48,10 +65,32 @@
         /// </summary>
         [DataMember(Name = PropertyUserSeriesId)]
         public int UserSeriesId { get; set; }
+
+        /// <summary>
+        /// Record ids of all groups, each id once, in order of first appearance.
+        /// </summary>
+        public IEnumerable<int> GetRecordIds() {
+            return this.Where(episodes => episodes != null).SelectMany(episodes => episodes.GetRecordIds()).Distinct();
+        }
+
+        /// <summary>
+        /// Number of null id entries in all groups.
+        /// </summary>
+        public int CountMissingRecordIds() {
+            return this.Where(episodes => episodes != null).Sum(episodes => episodes.CountMissingRecordIds());
+        }
+
+        /// <summary>
+        /// True if any group lists the given record id.
+        /// </summary>
+        public bool ContainsRecord(int recordId) {
+            return this.Any(episodes => episodes != null && episodes.Contains(recordId));
+        }
     }
 
     /// <summary>
-    /// Deserialized DeleteSeriesRecording response
+    /// Deserialized DeleteSeriesRecording response. Besides the grouped <see cref="Series"/> it
+    /// answers which recordings are reported as deleted.
     /// </summary>
     public class SELTANEXResponseDeleteSeriesRecording : BaseSELTANEXResponse {
         /// <summary>
@@ -69,6 +108,40 @@
         /// </summary>
         [DataMember(Name = PropertySeries)]
         public DeleteSeries Series { get; set; }
+
+        /// <summary>
+        /// Record ids reported as deleted, each id once, in response order. Empty if
+        /// <see cref="Series"/> is null.
+        /// </summary>
+        public IReadOnlyList<int> GetDeletedRecordIds() {
+            return Series?.GetRecordIds().ToList() ?? new List<int>();
+        }
+
+        /// <summary>
+        /// True if the response reports the given recording as deleted.
+        /// </summary>
+        public bool IsRecordDeleted(int recordId) {
+            return Series?.ContainsRecord(recordId) ?? false;
+        }
+
+        /// <summary>
+        /// Number of null id entries. If it is not 0, the reported record ids may be incomplete.
+        /// </summary>
+        public int CountMissingRecordIds() {
+            return Series?.CountMissingRecordIds() ?? 0;
+        }
+
+        /// <summary>
+        /// Known recordings that the response does not report as deleted, in the given order.
+        /// </summary>
+        /// <param name="knownRecordIds">Record ids known to the caller</param>
+        public IReadOnlyList<int> GetRemainingRecordIds(IEnumerable<int> knownRecordIds) {
+            if (knownRecordIds == null) {
+                throw new ArgumentNullException(nameof(knownRecordIds));
+            }
+            var deletedRecordIds = new HashSet<int>(GetDeletedRecordIds());
+            return knownRecordIds.Where(recordId => !deletedRecordIds.Contains(recordId)).ToList();
+        }
 
         /// <summary>
         /// Default C'Tor.
@@ -118,7 +191,8 @@
             // Base fields are parsed before the Series element.
             base.Parse(document);
             // The ?. only guards a null root. A missing Series element, or a missing root, passes
-            // null to the parser, and what Series then becomes depends on that parser.
+            // null to the parser, and what Series then becomes depends on that parser. The record
+            // id queries of this class read a null Series as nothing reported.
             Series = _DeleteSeriesParser.Parse(document.Root?.Element(PropertySeries));
         }
     }
